When a Mic2 box in slots 9 to 12 is ticked while another slot's Mic2 box is already on, clearing the old box runs that box's own handler. That handler calls UpdateZoneControllerTypes partway through the switch. At that moment FPPageFP2 has just been re-enabled, FPPage2Enable has not yet been cleared, and the new slot's UDBA visibility is not yet settled. The update then runs again at the end.

A switch between Mic2 slots should produce one controller-type update, run on the finished page. The cleared slot should still restore its controls as it does today. Loading behaviour must not change.

Each checked branch for slots 9 to 12 does its work in a set order. It hides its CBB control and shows its zone panel. It clears its own Src and Mic1 boxes, except that slot 12 clears Mic1 only after the other Mic2 boxes. It then sets Checked to false on the other eleven Mic2 boxes. After that it decides UDBA visibility for ZC7, forces FPPage2Enable off and disables FPPageFP2. Outside loading, it ends by calling UpdateZoneControllerTypes.

Setting Checked to false on a box that was checked raises that box's CheckedChanged, so its handler runs inside the current one. For slots 9 to 12 the nested handler takes its else branch. That branch clears its UDBA associations, resets the selections, restores CBB and UDBA by type, hides its zone panel and re-enables Mic1 and FPPageFP2. It then reaches `if( bLoadWizard ) return;`. When the user is clicking, bLoadWizard is false, so it calls UpdateZoneControllerTypes right there.

Take an example: the user ticks Mic2_11 while Mic2_9 is checked, and bLoadWizard is false. Slot 9's else branch runs from inside slot 11's clearing block. It sets FPPageFP2.Enabled to true and calls UpdateZoneControllerTypes. At that point Mic2_11 is checked and its panel is shown, but FPPage2Enable may still be checked, FPPageFP2 is enabled, and UDBA11's visibility has not been decided. Control then returns to slot 11. It finishes its branch, disables FPPageFP2 and calls UpdateZoneControllerTypes a second time. The first call works on a page that matches neither the old selection nor the new one. At best it is wasted work. At worst, whatever it derives from that transient page is briefly acted on before the second call overwrites it. The slot 1 to 8 Mic2 handlers live elsewhere in the class but are probably the same shape, so the same nesting happens when the box being cleared is one of those.

I want the nested handler to keep doing everything it does today except that one call. The handlers already have a switch for this: bLoadWizard. In these handlers it gates nothing but UpdateZoneControllerTypes, and the controls are still updated while it is true. So while a checked branch clears the other Mic2 boxes, it can save bLoadWizard, set it to true, do the clearing, and put the saved value back. The outer handler then reaches its own final check with the original value and runs the update once, on the finished state.

I am choosing bLoadWizard over a new flag of its own because of the slot 1 to 8 handlers. A new flag would only be honoured by the four handlers in this file. The box being cleared is just as likely to be Mic2_1 through Mic2_8, and those handlers probably test bLoadWizard and nothing else. Borrowing the existing flag covers all twelve without touching code outside these handlers. One thing still has to be checked: that the slot 1 to 8 handlers, and any selection-change listeners on the UDBA and CBB controls that the nested else branches set off, use bLoadWizard only to skip work that the final update repeats anyway. It is probably a field, since it is read bare in every handler, but it must also be assignable.

Reordering would not help. Moving the clearing to the top of the checked branch still runs the nested update, just earlier and on an even less finished page. Dropping the update from the else branch altogether would break a plain uncheck by the user, where the else branch is the outermost handler and its update is the only one. Comparing sender against the box being handled would not help either, because each nested handler is legitimately handling its own box.

The restore has to survive an exception. If a nested handler throws, for example because one of its selection resets fails, bLoadWizard must not be left stuck at true. That would silently switch off every later update on the page. So the clearing goes inside a try with the restore in finally. The exception still propagates exactly as it does today. Only the flag is put back.

Saving the previous value, rather than writing false afterwards, matters during loading. If the wizard is loading and sets a Mic2 box, bLoadWizard is already true. The handler saves true, sets true, and restores true, so loading still runs no updates from these handlers. A hard-coded false would end loading mode in the middle of a load.

Nesting does not go deeper than one level. A nested handler is always on its unchecked path, and the unchecked path never touches the other Mic2 boxes. So no second save or restore can interleave with the first. A box that was already clear raises no event at all, so in the common case of a first Mic2 selection the try block runs eleven quiet assignments and nothing else changes.

In slot 12 the Mic1_12 uncheck sits after the clearing list and has its own comment explaining that position. I am leaving it outside the guarded block. Only the other slots' Mic2 boxes need the flag held, and keeping Mic1_12 where it is means its end state and ordering stay exactly as they are.

Other lines are untouched. The FPPageFP2 flip is unchanged: the nested else branch still enables it, and the outer branch still disables it a few lines later. The UDBA association clearing and selection resets in the nested branch are also unchanged.

Several comments need mending so they stay true. The file header says both paths call UpdateZoneControllerTypes unless bLoadWizard is set. That is still literally true, but it should say that a checking handler now holds the flag while clearing. The clearing comment in slot 9 gains the explanation. The closing comment in slot 9 currently says that outside loading the update runs after either branch. That is no longer true when slot 9 is being cleared by another slot's handler, so it needs rewording. Slots 10 to 12 get a one-line pointer back to slot 9.

Under the new code, the example works like this. Ticking Mic2_11 with Mic2_9 on and bLoadWizard false runs slot 9's else branch with bLoadWizard true. That branch restores CBB9, UDBA9, panel 9 and Mic1_9, then returns before the update. bLoadWizard goes back to false. Slot 11 clears FPPage2Enable, disables FPPageFP2, and calls UpdateZoneControllerTypes once. The same click during loading gives the same control changes and no update at all, as before.

A test built on the wizard as the existing tests construct it should do the following. Check Mic2_9, then check Mic2_11. It should then assert that Mic2_9 is clear, ZCSetupZoneCBPanel9 is hidden, Mic1_9 is enabled, FPPageFP2 is disabled, FPPage2Enable is unchecked, and bLoadWizard holds the value it had before the click. A second case should start with bLoadWizard true and confirm that it is still true afterwards.

@@ -4,7 +4,9 @@
  * slot and Mic2 in every other slot from 1 to 12, swaps the slot's CBB control for its zone panel,
  * and unchecks FPPage2Enable while disabling FPPageFP2. Unchecking clears the slot's UDBA
  * associations and restores controls by controller type; both paths then call
- * UpdateZoneControllerTypes unless bLoadWizard is set. The zone handlers for boxes 1 to 8 write an
+ * UpdateZoneControllerTypes unless bLoadWizard is set. A checking handler holds bLoadWizard set
+ * while it clears the other Mic2 boxes, so the handlers it sets off skip the update and it runs
+ * once, on the finished page. The zone handlers for boxes 1 to 8 write an
  * eWizCBType output, or None, into one position of the CBItem selected in that box's UDBA control.
  */
 using System.Windows.Forms;
@@ -36,18 +38,30 @@
 
 		// Unchecking the other eleven Mic2 boxes leaves slot 9 as the only checked Mic2 box of 1
 		// to 12. A CheckBox raises CheckedChanged only when Checked actually changes, so only a
-		// box that was checked fires its handler; boxes already clear stay quiet.
-		this.ZCSetupCBMic2_1.Checked = false;
-		this.ZCSetupCBMic2_2.Checked = false;
-		this.ZCSetupCBMic2_3.Checked = false;
-		this.ZCSetupCBMic2_4.Checked = false;
-		this.ZCSetupCBMic2_5.Checked = false;
-		this.ZCSetupCBMic2_6.Checked = false;
-		this.ZCSetupCBMic2_7.Checked = false;
-		this.ZCSetupCBMic2_8.Checked = false;
-		this.ZCSetupCBMic2_10.Checked = false;
-		this.ZCSetupCBMic2_11.Checked = false;
-		this.ZCSetupCBMic2_12.Checked = false;
+		// box that was checked fires its handler; boxes already clear stay quiet. bLoadWizard is
+		// held set meanwhile, so that handler restores its slot but skips
+		// UpdateZoneControllerTypes on the half-switched page; the update runs once at the end of
+		// this handler instead. The previous value is put back even if a handler throws.
+		bool bWasLoading = bLoadWizard;
+		bLoadWizard = true;
+		try
+		{
+			this.ZCSetupCBMic2_1.Checked = false;
+			this.ZCSetupCBMic2_2.Checked = false;
+			this.ZCSetupCBMic2_3.Checked = false;
+			this.ZCSetupCBMic2_4.Checked = false;
+			this.ZCSetupCBMic2_5.Checked = false;
+			this.ZCSetupCBMic2_6.Checked = false;
+			this.ZCSetupCBMic2_7.Checked = false;
+			this.ZCSetupCBMic2_8.Checked = false;
+			this.ZCSetupCBMic2_10.Checked = false;
+			this.ZCSetupCBMic2_11.Checked = false;
+			this.ZCSetupCBMic2_12.Checked = false;
+		}
+		finally
+		{
+			bLoadWizard = bWasLoading;
+		}
 
 		// Only a ZC7-type box gets its UDBA control made visible here; for any other type UDBA
 		// visibility is left as it was. Example: if ZCTypeCB9's selection maps to ZC7, UDBA9
@@ -103,7 +117,8 @@
 	}
 
 	// While bLoadWizard is true the controls are still updated, but UpdateZoneControllerTypes is
-	// skipped. Outside loading it runs after either branch.
+	// skipped. That covers loading and also the time another slot's handler spends clearing this
+	// box, so the update runs once, from the outermost handler, after either branch.
 	if( bLoadWizard )
 		return;
 
@@ -125,17 +140,27 @@
 		this.ZCSetupCBMic1_10.Checked = false;
 		this.ZCSetupCBMic1_10.Enabled = false;
 
-		this.ZCSetupCBMic2_1.Checked = false;
-		this.ZCSetupCBMic2_2.Checked = false;
-		this.ZCSetupCBMic2_3.Checked = false;
-		this.ZCSetupCBMic2_4.Checked = false;
-		this.ZCSetupCBMic2_5.Checked = false;
-		this.ZCSetupCBMic2_6.Checked = false;
-		this.ZCSetupCBMic2_7.Checked = false;
-		this.ZCSetupCBMic2_8.Checked = false;
-		this.ZCSetupCBMic2_9.Checked = false;
-		this.ZCSetupCBMic2_11.Checked = false;
-		this.ZCSetupCBMic2_12.Checked = false;
+		// bLoadWizard is held set while the other Mic2 boxes clear, as in slot 9.
+		bool bWasLoading = bLoadWizard;
+		bLoadWizard = true;
+		try
+		{
+			this.ZCSetupCBMic2_1.Checked = false;
+			this.ZCSetupCBMic2_2.Checked = false;
+			this.ZCSetupCBMic2_3.Checked = false;
+			this.ZCSetupCBMic2_4.Checked = false;
+			this.ZCSetupCBMic2_5.Checked = false;
+			this.ZCSetupCBMic2_6.Checked = false;
+			this.ZCSetupCBMic2_7.Checked = false;
+			this.ZCSetupCBMic2_8.Checked = false;
+			this.ZCSetupCBMic2_9.Checked = false;
+			this.ZCSetupCBMic2_11.Checked = false;
+			this.ZCSetupCBMic2_12.Checked = false;
+		}
+		finally
+		{
+			bLoadWizard = bWasLoading;
+		}
 
 		if( ReturnCBTypeFromIndex(this.ZCTypeCB10, this.ZCTypeCB10.SelectedIndex) ==
 			eWizCBType.ZC7 )
@@ -195,17 +220,27 @@
 		this.ZCSetupCBMic1_11.Checked = false;
 		this.ZCSetupCBMic1_11.Enabled = false;
 
-		this.ZCSetupCBMic2_1.Checked = false;
-		this.ZCSetupCBMic2_2.Checked = false;
-		this.ZCSetupCBMic2_3.Checked = false;
-		this.ZCSetupCBMic2_4.Checked = false;
-		this.ZCSetupCBMic2_5.Checked = false;
-		this.ZCSetupCBMic2_6.Checked = false;
-		this.ZCSetupCBMic2_7.Checked = false;
-		this.ZCSetupCBMic2_8.Checked = false;
-		this.ZCSetupCBMic2_9.Checked = false;
-		this.ZCSetupCBMic2_10.Checked = false;
-		this.ZCSetupCBMic2_12.Checked = false;
+		// bLoadWizard is held set while the other Mic2 boxes clear, as in slot 9.
+		bool bWasLoading = bLoadWizard;
+		bLoadWizard = true;
+		try
+		{
+			this.ZCSetupCBMic2_1.Checked = false;
+			this.ZCSetupCBMic2_2.Checked = false;
+			this.ZCSetupCBMic2_3.Checked = false;
+			this.ZCSetupCBMic2_4.Checked = false;
+			this.ZCSetupCBMic2_5.Checked = false;
+			this.ZCSetupCBMic2_6.Checked = false;
+			this.ZCSetupCBMic2_7.Checked = false;
+			this.ZCSetupCBMic2_8.Checked = false;
+			this.ZCSetupCBMic2_9.Checked = false;
+			this.ZCSetupCBMic2_10.Checked = false;
+			this.ZCSetupCBMic2_12.Checked = false;
+		}
+		finally
+		{
+			bLoadWizard = bWasLoading;
+		}
 
 		if( ReturnCBTypeFromIndex(this.ZCTypeCB11, this.ZCTypeCB11.SelectedIndex) ==
 			eWizCBType.ZC7 )
@@ -265,17 +300,27 @@
 		// further down.
 		this.ZCSetupCBMic1_12.Enabled = false;
 
-		this.ZCSetupCBMic2_1.Checked = false;
-		this.ZCSetupCBMic2_2.Checked = false;
-		this.ZCSetupCBMic2_3.Checked = false;
-		this.ZCSetupCBMic2_4.Checked = false;
-		this.ZCSetupCBMic2_5.Checked = false;
-		this.ZCSetupCBMic2_6.Checked = false;
-		this.ZCSetupCBMic2_7.Checked = false;
-		this.ZCSetupCBMic2_8.Checked = false;
-		this.ZCSetupCBMic2_9.Checked = false;
-		this.ZCSetupCBMic2_10.Checked = false;
-		this.ZCSetupCBMic2_11.Checked = false;
+		// bLoadWizard is held set while the other Mic2 boxes clear, as in slot 9.
+		bool bWasLoading = bLoadWizard;
+		bLoadWizard = true;
+		try
+		{
+			this.ZCSetupCBMic2_1.Checked = false;
+			this.ZCSetupCBMic2_2.Checked = false;
+			this.ZCSetupCBMic2_3.Checked = false;
+			this.ZCSetupCBMic2_4.Checked = false;
+			this.ZCSetupCBMic2_5.Checked = false;
+			this.ZCSetupCBMic2_6.Checked = false;
+			this.ZCSetupCBMic2_7.Checked = false;
+			this.ZCSetupCBMic2_8.Checked = false;
+			this.ZCSetupCBMic2_9.Checked = false;
+			this.ZCSetupCBMic2_10.Checked = false;
+			this.ZCSetupCBMic2_11.Checked = false;
+		}
+		finally
+		{
+			bLoadWizard = bWasLoading;
+		}
 		// Mic1_12 is unchecked after the other slots' Mic2 boxes rather than beside Src. The end
 		// state matches slots 9 to 11.
 		this.ZCSetupCBMic1_12.Checked = false;
